The NPCs bay has a wall beside the guard that is there to muffle sound, but the only loose crate lies on the guard's own side of it. Its knocks reach the guard unobstructed, so no prop in the bay lets anyone compare a clear knock with a muffled one.

Add a second loose crate beyond the wall, like the first in size, weight and behaviour and about as far from the guard, with the wall in between. The existing crate, the wall and the guard must stay exactly where they are, and the opening comment should describe both crates.

The bay pairs a wall carrying `AcousticOccluder` with a crate that has `PerceptionStimulus` and `CollisionStimulusEmitter`, and the opening comment says the wall muffles sound. The two never work together as laid out. The guard stands at x -2.3, z 24. The wall is 0.2 thick around x -0.3, so its near face is at x -0.4, and the crate sits at x -1.5, z 21. A straight line from the guard to the crate runs from x -2.3 to x -1.5 and never gets near the wall.

The need is therefore a sound source on the other side. Moving the existing crate would only swap one missing case for the other, because the seen-and-heard knock would disappear. Moving the wall between them would do the same. With two crates, one knock on each gives the comparison directly, and the present one stays as the clear case.

For the comparison to mean anything, distance should not vary along with the wall, since loudness probably falls off with distance. The near crate is offset from the guard by 0.8 in x and -3 in z, about 3.1 metres over the ground. A crate at x 0.3, z 22.3 is offset by 2.6 and -1.7, which is also about 3.1 metres. Today a knock at that spot has no source at all; with the second crate there is one, and the only deliberate difference for hearing is what stands in the way.

The wall must really be in the way. It is 6 long around z 24, so it spans z 21 to 27. The line from the guard to the far crate crosses x -0.3 at roughly z 22.7, well inside that span, and the wall is 2.5 high against a crate 0.6 high. The crate's left side sits at x 0 and the wall's far face at x -0.2, so there is a 0.2 gap: the crate starts clear of the wall, and a small push drives it into it, which is itself a knock. Even pressed against the wall it stays behind it.

I considered putting the far crate straight across from the guard at z 24. The guard is turned 180 degrees, so it faces towards lower z, and straight across would be a full 90 degrees to its side. At z 22.3 the crate is still ahead of it, about 57 degrees off its facing against about 15 for the near one. The bearings are not equal, so I make no claim about sight beyond the wall standing in the line; the match I want is in distance for hearing.

Both crates need the same size, mass, frozen rotation axes and components. Copying that setup invites them to drift apart, and then the comparison would quietly stop being fair. I put the setup in one small helper that takes a name, a position and the event type. Both crates share a single `PerceptionEventType` instance, so whatever reacts to the type treats the knocks as the same kind of event. The first crate keeps the name `Crate`, and its position and physical settings are unchanged; the new one is `FarCrate`.

The three positions only make sense in relation to each other, so I name them together with a comment stating the distance and the wall between. Otherwise someone nudging the guard would have no hint that the crates depend on it. I keep plain values rather than computing the far spot from the near one, because a scene layout is easier to adjust when the numbers can be read. The far crate is created last, so nothing already in the bay changes its creation order, which the opening comment says decides spawning.

A test should build the scene and check that both crates exist with mass 4 and the same event type, that their ground distances from the guard agree within a few centimetres, and that the segment from the guard to `FarCrate` meets the wall while the one to `Crate` does not. How strongly the wall muffles the knock depends on the occluder and the sensor, so whether the guard still hears it at this range has to be checked in the running scene.

@@ -1,6 +1,7 @@
 // The NPCs bay of the gameplay scene (../shared/SCENE.md): points of interest with their types (a chair to sit on, a
 // table, a route point and an exit), the wanderer, the courier and the guard, a wall to one side of the guard that
-// muffles sound, and a loose crate whose knocks are seen and heard. Scene objects spawn in creation order, so the points of
+// muffles sound, a loose crate on the guard's side whose knocks are seen and heard, and a like one beyond the wall whose
+// knocks have to pass through it to reach the guard. Scene objects spawn in creation order, so the points of
 // interest come before the NPCs and, on each NPC, BasicActor before what drives it.
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     internal static class NpcsBay
     {
+        // The guard and the two crates belong together: both crates lie about 3.1 m from the guard over the ground, and the
+        // straight line from the guard to the far one passes through the wall, while the line to the near one is clear. A knock on
+        // each therefore lets one compare a clear sound with a muffled one. Move one of them and the others have to follow.
+        private static readonly Vector3 GuardPosition = new Vector3(-2.3f, 0f, 24f);
+        private static readonly Vector3 NearCratePosition = new Vector3(-1.5f, 0.3f, 21f);
+        private static readonly Vector3 FarCratePosition = new Vector3(0.3f, 0.3f, 22.3f);
+
         internal static void Build()
         {
             BuildList.Entrance("NPCs", new Vector3(0f, 0.05f, 18f), Vector3.forward);
@@ -28,7 +36,7 @@
             Npc("Wanderer", new Vector3(-6f, 0f, 21.5f), typeof(Wanderer), typeof(ActorPresentation))
                 .GetComponent<Wanderer>().Set("acceptedTypes", new[] { chair, table });
 
-            var guard = Npc("Guard", new Vector3(-2.3f, 0f, 24f), typeof(ActorBlackboard), typeof(NormalServiceState), typeof(InvestigateState),
+            var guard = Npc("Guard", GuardPosition, typeof(ActorBlackboard), typeof(NormalServiceState), typeof(InvestigateState),
                 typeof(FleeState), typeof(UnableState), typeof(PerceptionSensor), typeof(ActorBrain), typeof(NetworkHealth),
                 typeof(PerceptionDebugReaction), typeof(ActorPresentation));
             guard.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
@@ -48,15 +56,26 @@
                 .GetComponent<ActorTaskDemo>().Set("routeType", route).Set("exitType", exit).Set("lookTarget", guard.transform);
 
             BuildList.Prop("Wall", null, new Vector3(-0.3f, 1.25f, 24f), new Vector3(0.2f, 2.5f, 6f), typeof(AcousticOccluder));
-            var crate = BuildList.Prop("Crate", null, new Vector3(-1.5f, 0.3f, 21f), new Vector3(0.6f, 0.6f, 0.6f),
-                typeof(Rigidbody), typeof(PerceptionStimulus), typeof(CollisionStimulusEmitter));
-            crate.GetComponent<Rigidbody>().mass = 4f;
-            crate.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-            crate.GetComponent<PerceptionStimulus>().Set("type", ScriptableObject.CreateInstance<PerceptionEventType>());
+            // One event type for both crates, so that their knocks differ only in what stands between them and the guard.
+            var knock = ScriptableObject.CreateInstance<PerceptionEventType>();
+            Crate("Crate", NearCratePosition, knock);
+            Crate("FarCrate", FarCratePosition, knock);
         }
 
         private static PointOfInterest Point(string name, Vector3 position, Vector3 size, PointOfInterestType type)
             => BuildList.Prop(name, null, position, size, typeof(PointOfInterest)).GetComponent<PointOfInterest>().Set("type", type);
+
+        /// <summary>A loose crate centred at <paramref name="position"/> that can be pushed and turned but not tipped over, and whose
+        /// knocks are stimuli of the type <paramref name="knock"/>.</summary>
+        private static void Crate(string name, Vector3 position, PerceptionEventType knock)
+        {
+            var crate = BuildList.Prop(name, null, position, new Vector3(0.6f, 0.6f, 0.6f),
+                typeof(Rigidbody), typeof(PerceptionStimulus), typeof(CollisionStimulusEmitter));
+            var body = crate.GetComponent<Rigidbody>();
+            body.mass = 4f;
+            body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+            crate.GetComponent<PerceptionStimulus>().Set("type", knock);
+        }
 
         /// <summary>A standing placeholder body, feet at <paramref name="position"/>, moved by its NavMeshAgent and BasicActor on the server,
         /// whose NetworkTransform sends its pose to the clients.</summary>
